The popup helpers cannot leave one popup out. HavePopupOpen() counts every popup, so an open popup that asks "is any other popup open?" always gets true, because it counts itself. CloseAllPopup() also closes every popup, including the one that called it. For PopupPageYesNo, being closed this way means its callback gets a No answer. Pages already have this through CloseAllPage(exceptPageName). Popups should be able to name one popup to skip, both when checking and when closing. Existing calls with no name must behave exactly as they do now.

Today HavePopupOpen() is one long || chain over eighteen SingletonMono popups. It returns true at the first popup whose IsOpen is set. CloseAllPopup() walks ten of those popups in a fixed order and calls PublicClick on each one that is open. Neither method takes a parameter. The page side of the class is different: CloseAllPage(string exceptPageName) compares each page against a literal class name and leaves the matching page alone. Popups have no equivalent.

That gap matters mostly when the caller is a popup itself. A popup that runs its own logic while it is open, and wants to know whether some other popup sits over or beside it, cannot use HavePopupOpen(). Its own IsOpen is part of the chain, so the answer is true whenever the question is asked from inside it. The same holds for closing. If a popup wants to clear the others before showing something, CloseAllPopup() will also run that popup's own PublicClick. The comment in CloseAllPopup already says that for PopupPageYesNo this means calling the stored callback with false, so the caller would be answering No to itself.

The fix that fits the class best is to mirror what CloseAllPage already does. Each method gets an overload that takes one string. That string is compared against the popup class name as a literal, and the matching popup is skipped. The parameterless forms stay and simply forward null. Null matches none of the literals, so the old behaviour is reproduced exactly. One caller calls HavePopupOpen() with no argument on UIPageManager.Instance, and that keeps compiling and keeps getting the same answer.

The code itself suggests other shapes. I could make the parameter a Type, or a generic type argument, instead of a string. That would catch typos at compile time, but it would break the pattern that CloseAllPage already set for pages. Callers that already pass "ShopPage" and similar strings would then face two different conventions in one class. I could also pass the popup instance and compare references. That would need a common base type for the popups, and nothing in these lines shows one: the popups are reached only through SingletonMono<T>.Instance, each with its own type argument. Strings keep the class consistent, and a caller that wants safety can still pass the class name through nameof.

In HavePopupOpen(string), each term of the chain becomes a parenthesised pair: the IsOpen read and then a check that exceptPopupName differs from that popup's literal name. I put IsOpen first, as CloseAllPage does with IsOpenPage. That way the Instance getters are read in exactly the same order and under the same conditions as today when nothing is excluded. The short-circuit of || is unchanged. The chain still stops at the first popup that is open and not excluded.

In CloseAllPopup(string), each of the ten if conditions gains the same && exceptPopupName != "..." test after the IsOpen read. The bodies stay as they are, so a popup that is not excluded is still closed through its own PublicClick. The order of the ten checks does not change. The existing remark that a popup opened by an earlier popup's callback is closed only if its check comes later stays true for the new overload. The parameterless CloseAllPopup() delegates to it.

Here is one example. Say PopupPageSeed and PopupPageYesNo are both open. Today, HavePopupOpen() reaches PopupPageSeed in the chain only after the earlier popups report closed, and it returns true. HavePopupOpen("PopupPageSeed") passes over the seed popup because the name matches. It then reaches PopupPageYesNo at the end of the chain and still returns true, because that popup is open. If only PopupPageSeed is open, HavePopupOpen() returns true, while HavePopupOpen("PopupPageSeed") returns false. That second case is the one a popup could not tell apart before.

Here is a second example, for closing. Say PopupPageYesNo and PopupPageRate are open. CloseAllPopup() first calls PublicClick on PopupPageYesNo, which invokes its callback with false, and then calls it on PopupPageRate. CloseAllPopup("PopupPageYesNo") skips the first. PopupPageYesNo stays open and its callback does not fire. PopupPageRate is still closed through PublicClick.

There are some edge cases to think about. An empty string, null, a page name such as "ShopPage", or a misspelled popup name matches nothing, so everything is checked or closed, as with CloseAllPage. A misspelling therefore fails quietly and behaves like the old call. I describe this in the doc comments rather than guarding against it. Guarding would mean keeping yet another list of valid names by hand.

CloseAllPopup covers only ten of the eighteen popups that HavePopupOpen checks. Passing the name of one of the eight it never closes, such as "PopupPagePuzzle", therefore has no effect on closing, but it does exclude that popup from the check. I leave that asymmetry as it is. Widening the close list would mean calling PublicClick on popups this class has never closed, which is a separate question.

The doc comments need care. The existing summary on HavePopupOpen() still describes it correctly: it still checks eighteen popups and is true as soon as one reports IsOpen. The summary on CloseAllPopup() also still holds, since it still closes the same ten popups through PublicClick in the same order. Each new overload gets its own summary. It explains that the name is matched against the popup class name as a literal string, gives an example, and says that any other value, including empty or null, excludes nothing. That wording follows the comment on CloseAllPage. The inline comment about PopupPageYesNo and false stays attached to that if block, and it remains accurate for popups that are not excluded.

No other code has to change for this to work. Existing callers keep the parameterless forms. The popup classes that want the new behaviour can adopt the string overloads later and pass their own class name. One likely case is PopupPageMonkeyAfter, which already consults this manager, although its use today is HavePageOpen. None of IsOpen, PublicClick or the page methods change.

Tests should pin down a few things. With null or an unrelated string, both overloads must give exactly the results of the parameterless forms for the same set of open popups. With one popup open and its own name passed, HavePopupOpen must return false. With two open and one excluded, it must return true. For closing, an excluded popup must keep IsOpen true and its PublicClick must not be called, while every other open popup in the ten must be closed. A test on PopupPageYesNo should also confirm that excluding it keeps its callback from receiving false.

@@ -26,24 +26,34 @@
     /// </summary>
     public bool HavePopupOpen()
     {
-        return SingletonMono<PopupPageCommon>.Instance.IsOpen
-            || SingletonMono<PopupPageBullhorn>.Instance.IsOpen
-            || SingletonMono<PopupPageBackEarn>.Instance.IsOpen
-            || SingletonMono<PopupPageMonkey>.Instance.IsOpen
-            || SingletonMono<PopupPageMonkeyAfter>.Instance.IsOpen
-            || SingletonMono<PopupPageAfterWildRelease>.Instance.IsOpen
-            || SingletonMono<PopupPagePuzzle>.Instance.IsOpen
-            || SingletonMono<PopupPagePuzzleMulti>.Instance.IsOpen
-            || SingletonMono<PopupPageGetFirstMagazine>.Instance.IsOpen
-            || SingletonMono<PopupPageAllIncome>.Instance.IsOpen
-            || SingletonMono<PopupPageDaimondAdd>.Instance.IsOpen
-            || SingletonMono<PopupPageGetSeedNow>.Instance.IsOpen
-            || SingletonMono<PopupPageSeed>.Instance.IsOpen
-            || SingletonMono<PopupPageSkipTime>.Instance.IsOpen
-            || SingletonMono<PopupPageWildRelease>.Instance.IsOpen
-            || SingletonMono<PopupPageWildReleaseBack>.Instance.IsOpen
-            || SingletonMono<PopupPageRate>.Instance.IsOpen
-            || SingletonMono<PopupPageYesNo>.Instance.IsOpen;
+        return HavePopupOpen(null);
+    }
+
+    /// <summary>
+    /// Same eighteen popups, but the one whose class name equals exceptPopupName as a literal
+    /// string is not counted. For example, "PopupPageSeed" asks whether any popup other than the
+    /// seed popup is open. Any other value, including empty or null, counts all eighteen.
+    /// </summary>
+    public bool HavePopupOpen(string exceptPopupName)
+    {
+        return (SingletonMono<PopupPageCommon>.Instance.IsOpen && exceptPopupName != "PopupPageCommon")
+            || (SingletonMono<PopupPageBullhorn>.Instance.IsOpen && exceptPopupName != "PopupPageBullhorn")
+            || (SingletonMono<PopupPageBackEarn>.Instance.IsOpen && exceptPopupName != "PopupPageBackEarn")
+            || (SingletonMono<PopupPageMonkey>.Instance.IsOpen && exceptPopupName != "PopupPageMonkey")
+            || (SingletonMono<PopupPageMonkeyAfter>.Instance.IsOpen && exceptPopupName != "PopupPageMonkeyAfter")
+            || (SingletonMono<PopupPageAfterWildRelease>.Instance.IsOpen && exceptPopupName != "PopupPageAfterWildRelease")
+            || (SingletonMono<PopupPagePuzzle>.Instance.IsOpen && exceptPopupName != "PopupPagePuzzle")
+            || (SingletonMono<PopupPagePuzzleMulti>.Instance.IsOpen && exceptPopupName != "PopupPagePuzzleMulti")
+            || (SingletonMono<PopupPageGetFirstMagazine>.Instance.IsOpen && exceptPopupName != "PopupPageGetFirstMagazine")
+            || (SingletonMono<PopupPageAllIncome>.Instance.IsOpen && exceptPopupName != "PopupPageAllIncome")
+            || (SingletonMono<PopupPageDaimondAdd>.Instance.IsOpen && exceptPopupName != "PopupPageDaimondAdd")
+            || (SingletonMono<PopupPageGetSeedNow>.Instance.IsOpen && exceptPopupName != "PopupPageGetSeedNow")
+            || (SingletonMono<PopupPageSeed>.Instance.IsOpen && exceptPopupName != "PopupPageSeed")
+            || (SingletonMono<PopupPageSkipTime>.Instance.IsOpen && exceptPopupName != "PopupPageSkipTime")
+            || (SingletonMono<PopupPageWildRelease>.Instance.IsOpen && exceptPopupName != "PopupPageWildRelease")
+            || (SingletonMono<PopupPageWildReleaseBack>.Instance.IsOpen && exceptPopupName != "PopupPageWildReleaseBack")
+            || (SingletonMono<PopupPageRate>.Instance.IsOpen && exceptPopupName != "PopupPageRate")
+            || (SingletonMono<PopupPageYesNo>.Instance.IsOpen && exceptPopupName != "PopupPageYesNo");
     }
 
     /// <summary>
@@ -87,44 +97,55 @@
     /// </summary>
     public void CloseAllPopup()
     {
-        if (SingletonMono<PopupPageCommon>.Instance.IsOpen)
+        CloseAllPopup(null);
+    }
+
+    /// <summary>
+    /// Same ten popups, but the one whose class name equals exceptPopupName as a literal string is
+    /// left open and its PublicClick is not called. For example, "PopupPageYesNo" closes the rest
+    /// without answering that popup's callback. Any other value, including empty or null, closes
+    /// every open popup of the ten.
+    /// </summary>
+    public void CloseAllPopup(string exceptPopupName)
+    {
+        if (SingletonMono<PopupPageCommon>.Instance.IsOpen && exceptPopupName != "PopupPageCommon")
         {
             SingletonMono<PopupPageCommon>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageBullhorn>.Instance.IsOpen)
+        if (SingletonMono<PopupPageBullhorn>.Instance.IsOpen && exceptPopupName != "PopupPageBullhorn")
         {
             SingletonMono<PopupPageBullhorn>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageBackEarn>.Instance.IsOpen)
+        if (SingletonMono<PopupPageBackEarn>.Instance.IsOpen && exceptPopupName != "PopupPageBackEarn")
         {
             SingletonMono<PopupPageBackEarn>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageMonkey>.Instance.IsOpen)
+        if (SingletonMono<PopupPageMonkey>.Instance.IsOpen && exceptPopupName != "PopupPageMonkey")
         {
             SingletonMono<PopupPageMonkey>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageMonkeyAfter>.Instance.IsOpen)
+        if (SingletonMono<PopupPageMonkeyAfter>.Instance.IsOpen && exceptPopupName != "PopupPageMonkeyAfter")
         {
             SingletonMono<PopupPageMonkeyAfter>.Instance.PublicClick();
         }
         // PublicClick on this popup calls its stored callback with false.
-        if (SingletonMono<PopupPageYesNo>.Instance.IsOpen)
+        if (SingletonMono<PopupPageYesNo>.Instance.IsOpen && exceptPopupName != "PopupPageYesNo")
         {
             SingletonMono<PopupPageYesNo>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageRate>.Instance.IsOpen)
+        if (SingletonMono<PopupPageRate>.Instance.IsOpen && exceptPopupName != "PopupPageRate")
         {
             SingletonMono<PopupPageRate>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageSeed>.Instance.IsOpen)
+        if (SingletonMono<PopupPageSeed>.Instance.IsOpen && exceptPopupName != "PopupPageSeed")
         {
             SingletonMono<PopupPageSeed>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageWildRelease>.Instance.IsOpen)
+        if (SingletonMono<PopupPageWildRelease>.Instance.IsOpen && exceptPopupName != "PopupPageWildRelease")
         {
             SingletonMono<PopupPageWildRelease>.Instance.PublicClick();
         }
-        if (SingletonMono<PopupPageWildReleaseBack>.Instance.IsOpen)
+        if (SingletonMono<PopupPageWildReleaseBack>.Instance.IsOpen && exceptPopupName != "PopupPageWildReleaseBack")
         {
             SingletonMono<PopupPageWildReleaseBack>.Instance.PublicClick();
         }
